The MON-VER body parser spells out its field widths as bare numbers, repeated across the length check, the extension loop and the final field reads. State the layout once so those places cannot drift apart. Accepted lengths and parsed results must stay exactly as they are.

TryParse knows the MON-VER layout only through literals. The number 40 appears in both halves of the length check and again as the loop start. The number 30 means three different things: the size of an extension block, the width of the software field, and the offset where the hardware field begins. Nothing ties 40 to 30 plus 10, so someone changing one of them has to work out which others belong with it. The loop also tests offset + 30 against the payload length, although the check above has already rejected any length that leaves a partial block.

I want private constants for the software, hardware and extension widths, with the header length derived as the sum of the first two. Software and extension fields are both 30 bytes, but I keep separate names because they describe different fields; one shared width would save a line and hide that distinction again. A separate reader type for the fields would be too much for three reads. The constants stay private, since callers only need the parse result.

With the divisibility check in place, the loop condition can simply be offset < payload.Length. A 100-byte payload leaves 60 bytes after the header, so both the present and the new loop visit offsets 40 and 70 and stop at 100. A 95-byte payload leaves 55, whose remainder by 30 is 25, so both return false before the loop. Exactly 40 bytes is still accepted with an empty extension list, because the loop body never runs.

The stream parser stores ReceiverVersion only when TryParse succeeds, so acceptance must not shift at any length. A test should pin lengths 39, 40, 41, 70 and 100, and check that distinct text in the software, hardware and two extension fields lands in the right members, in order. An all-zero extension block between filled ones should still be skipped. The comments about the 40-byte header and 30-byte blocks remain true, so they can stay.

@@ -16,6 +16,18 @@
 
     /// <summary> UBX-MON-VER 메시지 ID(= 0x04). </summary>
     public const byte MessageId = 0x04;
+
+    /// <summary>소프트웨어 판 칸의 길이(30바이트).</summary>
+    private const int SoftwareLength = 30;
+
+    /// <summary>하드웨어 판 칸의 길이(10바이트).</summary>
+    private const int HardwareLength = 10;
+
+    /// <summary>확장 문자열 칸 하나의 길이(30바이트).</summary>
+    private const int ExtensionLength = 30;
+
+    /// <summary>확장 문자열 앞에 오는 머리 부분의 길이(40바이트).</summary>
+    private const int HeaderLength = SoftwareLength + HardwareLength;
 
     /// <summary>
     /// F9 세대의 첫 프로토콜 판(27.00).
@@ -85,19 +97,19 @@
         version = null;
         // Any length that does not split into a 40-byte header plus whole 30-byte blocks is
         // rejected; 40 alone is valid and gives no extensions.
-        if (payload.Length < 40 || (payload.Length - 40) % 30 != 0) return false;
+        if (payload.Length < HeaderLength || (payload.Length - HeaderLength) % ExtensionLength != 0) return false;
 
         var extensions = new List<string>();
-        for (var offset = 40; offset + 30 <= payload.Length; offset += 30)
+        for (var offset = HeaderLength; offset < payload.Length; offset += ExtensionLength)
         {
-            var text = ReadZeroTerminated(payload.Slice(offset, 30));
+            var text = ReadZeroTerminated(payload.Slice(offset, ExtensionLength));
             // Empty extension fields are dropped, so the list holds only filled entries.
             if (text.Length > 0) extensions.Add(text);
         }
 
         version = new UbxReceiverVersion(
-            ReadZeroTerminated(payload.Slice(0, 30)),
-            ReadZeroTerminated(payload.Slice(30, 10)),
+            ReadZeroTerminated(payload.Slice(0, SoftwareLength)),
+            ReadZeroTerminated(payload.Slice(SoftwareLength, HardwareLength)),
             extensions);
         return true;
     }
